Players who have several continuous-day rewards ready on the recharge or consumption track can only collect them one entry at a time, because the model offers nothing but single-entry claims. Please add a claim-all for one track. Panels should call `SendClaimAll(sortid)`, which requests every claimable total and daily reward and returns how many requests went out. `OnClaimAllDone` should then report the sort id and the number collected once all replies are in. Repeated taps must not send the same requests again, and a lost reply must not block later attempts. Single claims and `OnDataUpdate` keep working as they do now.

The model deals with claims strictly one entry at a time. `SendGetReward` takes one `condnum`, and the two reply handlers each put one entry back into the stored track, refresh the red flags and raise `OnDataUpdate`. A player with three rewards waiting therefore needs three separate claims. A panel that wants one button for all of them would have to walk the track itself and work out from a series of identical `OnDataUpdate` calls when the last reply has landed.

That work belongs in the model. It already holds both tracks and sees every reply, while `OnDataUpdate` carries no arguments and so tells a listener neither which track moved nor which entry was answered. If a panel did the bookkeeping, it would lose it whenever the panel closed halfway through. So I want one entry point that requests everything claimable on a track, and one event that says when the whole batch is answered.

I reuse the existing single-claim messages instead of asking for a new one. The server side stays exactly as it is, and each reply still goes through the handler it uses today. `SendClaimAll` only picks the entries with status 1, remembers their numbers and calls `SendGetTotalAward` or `SendGetReward` for each. It takes totals before daily entries, and it returns the number of requests so that a panel can tell at once when there was nothing to do.

There are two ways to pace the requests. One is to send the next only after the previous reply; the other is to send them all together. Chaining looks tidy, but a single refused or lost reply would strand every entry behind it. Sending them together means each reward stands on its own, and the model only has to tick off answers. I choose the second. Whether the server limits how quickly claims may arrive still has to be checked, but a track probably holds only a handful of entries.

The bookkeeping is a small private `ClaimRun`: the total-day numbers still waiting, the condition numbers still waiting, the start time and a count of what was collected. The two number lists must be separate, because a total award for 3 days and a daily entry with condition 3 are different things. I keep one run for each track, so starting a batch on consumption does not disturb one on recharge. `GetClaimRun` chooses between them by comparing with `CHARGE_TYPE` and sends every other id to the consumption run, which keeps it in step with how tracks are selected.

Double taps need care. An entry keeps status 1 in the stored track until its reply replaces it, so a second tap half a second later would find the same entries and request them all again. While a run is active, `SendClaimAll` therefore returns 0 and sends nothing.

That guard needs a way out, or one missing reply would disable the button until a restart or a day change. A run counts as active only while something is outstanding and fewer than 10 seconds have passed since it began. If a batch starts at server second 1000 and one reply never comes, a call at 1009 still returns 0. A call at 1010 clears the old run and requests whatever has status 1 at that moment. No timer is needed, because the age is only looked at when someone calls or a reply arrives.

The same limit applies on the reply side. Suppose a batch lapses with one entry unanswered and the player claims that entry singly a minute later. Without the age check, that reply would complete the old batch and announce a summary nobody expects. With it, the stale run is just cleared. The cost is that a batch whose last reply takes 10 seconds or longer gets no `OnClaimAllDone`, although each reply still updates the stored entry and raises `OnDataUpdate`.

In `GetReward` and `GetTotalAward` the tail has to change shape. At present both return early when `OnDataUpdate` has no subscribers, so anything placed after that point would be skipped whenever no panel is listening. I turn the check round so the event is raised only if somebody listens, and the settling step runs in either case. The order for existing listeners is unchanged: entry replaced, red flags refreshed, `OnDataUpdate` raised. ChargeContinueLogic subscribes its `updateview` to that event and reads the track through `GetData`, and it keeps getting one call per reply. I considered folding a batch into a single `OnDataUpdate`, but a lost reply would then leave the view out of date.

Settling comes after `OnDataUpdate` on purpose. By the time `OnClaimAllDone` fires, views have already been told about the final entry. The run also still holds that last entry while `OnDataUpdate` is running, so a listener that calls `SendClaimAll` from inside it cannot overwrite the count before it is reported. Just before raising the finish event I copy the count and clear the run, which lets a listener of that event start a new batch safely.

Take a recharge track whose totals are day 3 with status 1 and day 7 with status 0, and whose daily entries are condition 60 and condition 300, both with status 1. Today, collecting these takes three calls with three different numbers, followed by three `OnDataUpdate` calls that look alike. With the new method, `SendClaimAll(9)` sends requests for day 3, condition 60 and condition 300 and returns 3. The first two replies leave something waiting. The third empties the run, and `OnClaimAllDone` is raised with 9 and 3.

If the reply for condition 300 comes back still carrying status 1, that entry is answered but not collected. It is ticked off without adding to the count, so the event reports 9 and 2 and the stored entry stays claimable. A reply for a number the run does not hold, such as a single claim made alongside the batch, removes nothing and neither finishes the run nor changes the count.

Restart and day change both drop the tracks, so any run has to go with them, since its numbers refer to data that no longer exists. I clear both runs in each place. A claim reply that arrives after a day change but before the new main reply still meets an empty track in the handlers, as a single claim's reply does today; I leave that behaviour alone because it is a separate question from claiming in bulk.

Tests should pin down the three-entry example with its return value and final event, and the refused entry that lowers the count to 2. They should check that a second call inside the window sends nothing, that a call at exactly 10 seconds starts afresh, and that the finish event fires even when `OnDataUpdate` has no subscribers. One more case should run a batch on each track at once and confirm that replies for sort id 10 never settle the recharge run. An empty or unloaded track should return 0 and raise nothing.

@@ -2,11 +2,14 @@
  * Keeps the latest server data for the recharge (9) and consumption (10) tracks of a
  * continuous-day activity. OnAppInit registers three reply handlers. GetMain replaces a whole
  * track, while GetReward and GetTotalAward replace one entry inside the stored track. Each handler
- * then refreshes the activity menu's red flags and raises OnDataUpdate. The Send methods only
- * issue requests, and their results arrive through these handlers. Restart and day change drop
- * both tracks, and a day change also requests them again.
+ * then refreshes the activity menu's red flags and raises OnDataUpdate. The Send methods issue
+ * requests, and their results arrive through these handlers. SendClaimAll also remembers which
+ * entries it asked for, so that OnClaimAllDone can be raised once all of them are answered.
+ * Restart and day change drop both tracks and any claim-all run, and a day change also requests
+ * the tracks again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class ChargeContinueModel : Model
 {
@@ -26,6 +29,48 @@
     /// </summary>
     public event Action OnDataUpdate;
 
+    /// <summary>
+    /// Raised once every request of a SendClaimAll call is answered, after OnDataUpdate for the
+    /// last reply. Arguments are the sort id and the number of entries collected. Not raised for
+    /// a run that lapsed or was dropped by a restart or day change.
+    /// </summary>
+    public event Action<int, int> OnClaimAllDone;
+
+    /// <summary>
+    /// Seconds a claim-all run waits for its replies before it lapses.
+    /// </summary>
+    const int CLAIM_WAIT_SEC = 10;
+
+    /// <summary>
+    /// One claim-all run of a track: the entries still waiting for a reply and the number
+    /// collected so far.
+    /// </summary>
+    class ClaimRun {
+        // Kept apart because a total_day_num and a cond_num may have the same value.
+        public readonly List<int> total_days = new List<int>();
+        public readonly List<int> conds = new List<int>();
+        public int start_time;
+        public int claimed;
+
+        public bool IsWaiting() {
+            return total_days.Count > 0 || conds.Count > 0;
+        }
+
+        public bool IsActive(int now) {
+            return IsWaiting() && now - start_time < CLAIM_WAIT_SEC;
+        }
+
+        public void Clear() {
+            total_days.Clear();
+            conds.Clear();
+            start_time = 0;
+            claimed = 0;
+        }
+    }
+
+    readonly ClaimRun charge_run = new ClaimRun();
+    readonly ClaimRun consume_run = new ClaimRun();
+
     public override void OnAppInit()
     {
         OpcodeMap.AddCallback(OpCodes_S2C.M2C_LIANXU_V_C_MAIN, GetMain, typeof(PackLianXuVC.M2C_LIANXU_V_C_MAIN));
@@ -35,6 +80,8 @@
 
     public override void OnRestart()
     {
+        charge_run.Clear();
+        consume_run.Clear();
         charge_data = null;
         consume_data = null;
 	}
@@ -45,6 +92,9 @@
         // replies arrive.
         charge_data = null;
         consume_data = null;
+        // Pending claims refer to the entries of the day that just ended.
+        charge_run.Clear();
+        consume_run.Clear();
         SendGetInfo(CHARGE_TYPE);
         SendGetInfo(CONSUME_TYPE);
     }
@@ -153,6 +203,46 @@
         OnDataUpdate();
     }
 
+    ClaimRun GetClaimRun(int sortid) {
+        // Same rule as GetData: any id other than CHARGE_TYPE selects the consume track.
+        if (sortid == CHARGE_TYPE) {
+            return charge_run;
+        } else {
+            return consume_run;
+        }
+    }
+
+    /// <summary>一键领取所有可领的总览奖励和当天奖励，返回发出的请求数</summary>
+    public int SendClaimAll(int sortid) {
+        PackLianXuVC.M2C_LIANXU_V_C_MAIN data = GetData(sortid);
+        if (data == null) {
+            return 0;
+        }
+        ClaimRun run = GetClaimRun(sortid);
+        int now = TimeUtils.GetServerTimeSec();
+        // Entries keep status 1 until their reply lands, so a second tap would request them all
+        // again.
+        if (run.IsActive(now)) {
+            return 0;
+        }
+        run.Clear();
+        run.start_time = now;
+        // Status 1 marks a claimable entry; total awards go out before daily entries.
+        for (int i = 0; i < data.awards.Count; i++) {
+            if (data.awards[i].status == 1) {
+                run.total_days.Add(data.awards[i].total_day_num);
+                SendGetTotalAward(sortid, data.awards[i].total_day_num);
+            }
+        }
+        for (int i = 0; i < data.data.Count; i++) {
+            if (data.data[i].status == 1) {
+                run.conds.Add(data.data[i].cond_num);
+                SendGetReward(sortid, data.data[i].cond_num, data.day_num);
+            }
+        }
+        return run.total_days.Count + run.conds.Count;
+    }
+
     /// <summary>发送获取当天奖励协议</summary>
     public void SendGetReward(int soritd, int condnum, int daynum) {
         PackLianXuVC.C2M_LIANXU_V_C_DAY_AWARD pack = new PackLianXuVC.C2M_LIANXU_V_C_DAY_AWARD();
@@ -173,10 +263,11 @@
         allData.data[index] = data.data;
         updateRedFlag();
 
-        if (OnDataUpdate == null) {
-            return;
-        }
-        OnDataUpdate();
+        // No early return here: a claim-all run is settled even without subscribers.
+        if (OnDataUpdate != null) {
+            OnDataUpdate();
+        }
+        settleClaim(data.sort_id, GetClaimRun(data.sort_id).conds, data.data.cond_num, data.data.status != 1);
     }
 
     /// <summary>发送领取连续充值领取总览奖励协议 sortid:消费还是充值 num：天数</summary>
@@ -195,10 +286,37 @@
         int index = allData.awards.FindIndex(x => x.total_day_num == data.awards.total_day_num);
         allData.awards[index] = data.awards;
         updateRedFlag();
-        if (OnDataUpdate == null) {
-            return;
-        }
-        OnDataUpdate();
+        if (OnDataUpdate != null) {
+            OnDataUpdate();
+        }
+        settleClaim(data.sort_id, GetClaimRun(data.sort_id).total_days, data.awards.total_day_num, data.awards.status != 1);
+    }
+
+    /// <summary>结算一键领取中的一条回复，全部回复后通知</summary>
+    void settleClaim(int sortid, List<int> pending, int num, bool claimed) {
+        ClaimRun run = GetClaimRun(sortid);
+        // A late reply must not finish a run that has already lapsed.
+        if (!run.IsActive(TimeUtils.GetServerTimeSec())) {
+            run.Clear();
+            return;
+        }
+        // Replies for entries outside the run, such as other single claims, are ignored.
+        if (!pending.Remove(num)) {
+            return;
+        }
+        if (claimed) {
+            run.claimed++;
+        }
+        if (run.IsWaiting()) {
+            return;
+        }
+        // Cleared before the event so that a subscriber may start a new run.
+        int count = run.claimed;
+        run.Clear();
+        if (OnClaimAllDone == null) {
+            return;
+        }
+        OnClaimAllDone(sortid, count);
     }
 
 }
